A payment order can currently describe things that make no sense, and nothing stops it before money is worked out. A discount typed as a percentage (10 instead of 0.1) turns the actual amount negative. A period can end before it begins, a postponement can have an end but no start, and negative day, session or period counts are simply accepted. Such orders should be refused up front, with a message that names the offending fields. Orders that are consistent, including negative customized prices for rollbacks, must keep working exactly as today.

The create DTO for payment orders is a plain bag of properties. Its class summary says that Discount is a rate where 0.1 means 10 % off and that ResourceEndDate is the last day of the covered period, and the ExtendDayCount summary says it is a number of days added. None of these rules is enforced anywhere in the type. Whatever a client sends goes straight into the amount and period calculation.

From the application service I know two places where this hurts. The actual amount is computed as paymentAmount - paymentAmount * input.Discount, and when only a begin date and an extension are given, the end date becomes resourceBeginDate.Value.AddDays((int)input.ExtendDayCount). Take a base amount of 100. With Discount = 0.1 the actual amount is 90, as intended. With Discount = 10, which is an easy mistake for someone thinking in percent, it becomes 100 - 1000 = -900 and is stored as such. With a begin date of 10 May and ExtendDayCount = -3, the computed end is 7 May, three days before the start.

The fix belongs in the DTO, because the rules are facts about the shape of one order and do not depend on the subscription or the resource. I implement IValidatableObject and add a Validate method. The application layer probably runs DataAnnotations validation over incoming DTOs, and that validation calls Validate, so bad orders are rejected with field-tagged messages before the service ever starts calculating. That still has to be checked, but it is the usual pipeline. The alternative the code hints at is more `if` checks at the top of the service method, next to the existing SubscriptionId check. That spreads the rules across a long method, and any other caller that builds this DTO would miss them. Attributes such as Range would cover single fields but not the comparisons between begin and end dates.

The rules are as follows. Discount has to lie between 0 and 1 inclusive. A discount of 1 is a free order and stays legal. When both ResourceBeginDate and ResourceEndDate are present, the end date's day may not come before the begin date's day. Equal days are fine because the end is the last day, which makes a one-day period. The same comparison applies to the negative (postponement) dates. A NegativeResourceEndDate without a NegativeResourceBeginDate is also refused, because the service converts both independently and an end with no start has no meaning as a span given up. ExtendDayCount and SubscriptionCount may not be negative. The five period counts may not be negative, NaN or infinite, since they are multiplied into decimal amounts and a NaN or infinity would fail at the conversion anyway.

I deliberately leave CustomizedPrice unchecked. The doc comment on it says it is negative for a rollback, so a sign rule there would break a real use. I also do not require CustomizedPrice for a particular ResourcePaymentType. How each type uses the price is the service's business, and the test builds orders for every payment type without setting a price.

All the comparisons use the nullable properties carefully. For int? I compare only when HasValue is true, and for the dates I compare .Date so that a time component cannot flip the result. Each failure yields its own ValidationResult naming the member or members involved. A client with several mistakes therefore sees all of them at once rather than one per round trip. The messages are new texts. No existing message changes.

The doc comments change with the rules. The class summary now states that Discount runs from 0 to 1 and that inconsistent orders are refused. The ExtendDayCount and SubscriptionCount summaries say they are never negative. NegativeResourceEndDate gets a summary saying it needs a begin date and may not precede it. Discount gets its own summary repeating the range. No property is renamed or retyped, so every existing initializer and read in the service and tests compiles as before.

Callers that behave today keep working. The test object sets only the ids, ResourcePaymentType and PaymentPeriodType. Every other property keeps its default of null, false or 0, and all of those pass: a null count skips its check, and a Discount of 0 lies inside the range. An order with Discount 0.1 and a sensible period still yields 90 from 100.

Tests should pin the boundaries. Discount 0 and 1 are accepted, while -0.01 and 1.01 are rejected with the Discount member name. Equal begin and end dates are accepted, and an end one day earlier is rejected. A negative end without a negative begin is rejected. ExtendDayCount -1 and SubscriptionCount -1 are rejected, while 0 is accepted. A DailyCount of double.NaN or double.PositiveInfinity is rejected, and a negative CustomizedPrice on its own produces no result at all.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Zaltavan.EC.Payments
 {
     /// <summary>
     /// A new payment order. The amount, the covered period (local dates; ResourceEndDate is the last day)
     /// and the day count are worked out from the period type, the counts or the customized price and dates.
-    /// Discount is a rate (0.1 is 10 % off).
+    /// Discount is a rate from 0 to 1 (0.1 is 10 % off). Inconsistent orders (periods ending before they
+    /// begin, negative counts, a discount out of range) are refused before any amount is worked out.
     /// </summary>
-    public class SubscriptionPaymentCreateDto
+    public class SubscriptionPaymentCreateDto : IValidatableObject
     {
         public Guid SubscriptionId { get; set; }
 
@@ -29,12 +32,13 @@
 
         public DateTime? ResourceEndDate { get; set; }
 
-        /// <summary>Days added after ResourceEndDate, or after the begin date when there is no end date.</summary>
+        /// <summary>Days added after ResourceEndDate, or after the begin date when there is no end date. Never negative.</summary>
         public int? ExtendDayCount { get; set; }
 
         /// <summary>First day given up for the new days (a postponement).</summary>
         public DateTime? NegativeResourceBeginDate { get; set; }
 
+        /// <summary>Last day given up; needs NegativeResourceBeginDate and may not come before it.</summary>
         public DateTime? NegativeResourceEndDate { get; set; }
 
         public bool RecurringPaymentEnabled { get; set; }
@@ -49,9 +53,10 @@
 
         public double? YearlyCount { get; set; }
 
-        /// <summary>Sessions bought (count-based subscriptions).</summary>
+        /// <summary>Sessions bought (count-based subscriptions). Never negative.</summary>
         public int? SubscriptionCount { get; set; }
 
+        /// <summary>Discount rate from 0 (no discount) to 1 (free).</summary>
         public decimal Discount { get; set; }
 
         public bool Refundable { get; set; }
@@ -70,5 +75,54 @@
         public string? CustomerRemark { get; set; }
 
         public string? StaffRemark { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Discount < 0 || Discount > 1)
+            {
+                yield return new ValidationResult("Discount must be a rate between 0 and 1.", new[] { nameof(Discount) });
+            }
+
+            if (ResourceBeginDate.HasValue && ResourceEndDate.HasValue && ResourceEndDate.Value.Date < ResourceBeginDate.Value.Date)
+            {
+                yield return new ValidationResult("ResourceEndDate must not be before ResourceBeginDate.",
+                    new[] { nameof(ResourceBeginDate), nameof(ResourceEndDate) });
+            }
+
+            if (NegativeResourceEndDate.HasValue && !NegativeResourceBeginDate.HasValue)
+            {
+                yield return new ValidationResult("NegativeResourceEndDate requires NegativeResourceBeginDate.",
+                    new[] { nameof(NegativeResourceBeginDate), nameof(NegativeResourceEndDate) });
+            }
+            else if (NegativeResourceBeginDate.HasValue && NegativeResourceEndDate.HasValue
+                && NegativeResourceEndDate.Value.Date < NegativeResourceBeginDate.Value.Date)
+            {
+                yield return new ValidationResult("NegativeResourceEndDate must not be before NegativeResourceBeginDate.",
+                    new[] { nameof(NegativeResourceBeginDate), nameof(NegativeResourceEndDate) });
+            }
+
+            if (ExtendDayCount.HasValue && ExtendDayCount.Value < 0)
+            {
+                yield return new ValidationResult("ExtendDayCount must not be negative.", new[] { nameof(ExtendDayCount) });
+            }
+
+            if (SubscriptionCount.HasValue && SubscriptionCount.Value < 0)
+            {
+                yield return new ValidationResult("SubscriptionCount must not be negative.", new[] { nameof(SubscriptionCount) });
+            }
+
+            var counts = new[]
+            {
+                (nameof(HourlyCount), HourlyCount), (nameof(DailyCount), DailyCount), (nameof(WeeklyCount), WeeklyCount),
+                (nameof(MonthlyCount), MonthlyCount), (nameof(YearlyCount), YearlyCount)
+            };
+            foreach (var (name, count) in counts)
+            {
+                if (count.HasValue && (count.Value < 0 || double.IsNaN(count.Value) || double.IsInfinity(count.Value)))
+                {
+                    yield return new ValidationResult($"{name} must be a finite number that is not negative.", new[] { name });
+                }
+            }
+        }
     }
 }
